Closing a dialogue takes effect only at the end of the frame, when the game is unpaused and the player unlocked, and other code has no way to learn that this has happened. Anything that pauses the game or locks the player right after a close is silently undone. Let callers hand over follow-up work that runs once, after the conversation is really over, or at once when none is open.

Closing is deferred: Hide, or a failed Show, only raises needToDisable, and LateUpdate consumes it, sets lockTime to .3f, clears Lock and calls GameController.Pause(false). Nothing is announced at that point. A caller that wants to continue after a conversation can only watch the public flags itself, or act straight after the close and have its own pause or player lock overwritten later in the same frame.

I want the service to hold follow-up callbacks and run them itself once the player has control back. A plain multicast delegate raised in LateUpdate would be smaller, but each listener would then have to unsubscribe, and if one listener opened another dialogue the rest would still be told that the conversation is over. A queue of one-shot callbacks fits better, because each entry leaves the queue before it is invoked and the loop can stop between entries. RunAfterClose takes such a callback. If no dialogue is open and no close is pending, it invokes it immediately, so callers need no check of their own.

The test for "still in a dialogue" has to be enabled or needToDisable together. Between a Hide and the following LateUpdate the game is still paused, so a pending close must count as open. The opposite case matters too: both Show overloads clear needToDisable, so a Show in the same frame as a Hide keeps the dialogue open, and the queued work then rightly waits for the later close. I put the loop after the block that consumes the flag, so a callback that opens a dialogue or pauses the game is not undone by Pause(false). Keeping it outside that block also means that if one callback throws, the remaining ones get their turn on the next LateUpdate instead of waiting for another close.

Take a caller that hides the dialogue during Update and then pauses the game for a scene of its own. Under the present lines needToDisable is true, LateUpdate calls Pause(false), and the scene runs unpaused. With the same work passed to RunAfterClose, InDialogue is true, so it is queued; LateUpdate unpauses first and then invokes it, and its pause stands. For two queued callbacks A and B where A opens a new dialogue, A runs, InDialogue becomes true again, the loop stops, and B runs when that second dialogue ends.

A failed Show also raises the flag, so work waiting on a dialogue that could not be found is still released, which I prefer to leaving it stuck. With nothing queued, LateUpdate does what it does today. A test should pin down immediate invocation when idle, a single invocation in the order of registration after a close, waiting across a Hide followed by a Show in one frame, and B staying queued when A opens a dialogue.

@@ -53,6 +53,19 @@
 		/// </summary>
 		public bool needToDisable = false;
 
+		public delegate void AfterCloseCallback();
+		/// <summary>
+		/// Work waiting for the conversation to end; LateUpdate removes each entry just before it
+		/// is invoked, so each one runs at most once.
+		/// </summary>
+		private readonly Queue<AfterCloseCallback> afterCloseCallbacks = new Queue<AfterCloseCallback>();
+
+		// A pending close still counts: the game stays paused until LateUpdate handles it.
+		private bool InDialogue
+		{
+			get { return enabled || needToDisable; }
+		}
+
 		public DialoguesService()
 		{
 			ProcessDirectory(PathUtils.GetPath("data/dialogues/"));
@@ -95,6 +108,26 @@
 				GameController.instance.playerEntity.GetCurrentCharacter().GetComponent<PlayerController>().Lock = false;
 				GameController.Pause(false);
 			}
+
+			// Runs after the unpause, so a callback may pause or lock again. When a callback opens
+			// another dialogue, the remaining ones wait until that one is closed too.
+			while (afterCloseCallbacks.Count > 0 && !InDialogue)
+			{
+				var callback = afterCloseCallbacks.Dequeue();
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback once the player has control back after the current dialogue, or
+		/// immediately when no dialogue is open or closing.
+		/// </summary>
+		public void RunAfterClose(AfterCloseCallback callback)
+		{
+			if (InDialogue)
+				afterCloseCallbacks.Enqueue(callback);
+			else
+				callback();
 		}
 
 		public override void Update()
